The two static operations on lists of `MRSelectionNode` mishandle lists with repeats. `GetPreselectionsWithSamples` returns a node as many times as it appears in the input. `GroupByContiguousShapes` gives a repeated node an extra group of its own, and it also separates two different nodes that hold the very same polygon list, although their shapes coincide.

Each node should count once in both operations, with input order kept in the preselection, and nodes that share one polygon list should end up in the same group. Otherwise the same area is handled twice, or identical shapes are treated as unconnected. Lists without repeats or shared polygon lists must give today's results.

Both methods take a plain `List<MRSelectionNode>`, and nothing in that type prevents the same node from appearing twice. The two methods react to that input differently, and neither reaction is useful. The root cause is the same in both: the code treats positions in the input list as if they were distinct nodes.

In `GetPreselectionsWithSamples`, the last step builds the set `conMuestras`, which holds each accepted node once. The following line then filters `nodos` with `conMuestras.Contains(n)`, in order to recover the input order. That filter brings back every repeat that the set had just removed. Take the input A, B, A, where only A has enough samples. `conMuestras` holds just A, but the present return value is A, A. With the new return line, the filter runs over the input without repeats, and the value is A.

In `GroupByContiguousShapes`, the loop stores each polygon list as a key of `nodoDeShape`, with a single node as its value. If the key already exists, the node falls into the same branch as a node without polygons and gets a group of its own. For the input A, B, A, where A and B have separate polygon lists that lie far apart, the second A triggers `ContainsKey` and `{A}` is added to `result` straight away. The contiguity grouping should then supply `{A}` and `{B}`, so A is in two of the three groups. Once repeats are skipped, only `{A}` and `{B}` remain.

The same branch also catches a case that is not a repeat at all. If nodes C and D are different objects but return the same list instance, C becomes the value for that key and D is isolated in its own group. That is the opposite of what the method promises, because two identical shapes are as contiguous as shapes can be. A node receives its polygons through `SetSelectionData`, so two nodes can probably hold one instance. Today the result is `{D}` and a separate group with C, whereas it should be one group with both.

Skipping repeats therefore does not fix the grouping by itself. The dictionary has to map a polygon list to all the nodes that hold it, so I change its value type to `List<MRSelectionNode>` and rename it `nodosDeShape`. The call to `ExPolygonF.GroupByContiguousShapes` still receives each polygon list once, in order of first appearance. When its groups come back, `SelectMany` expands every polygon list into all its nodes. A simpler idea would be to drop D when its key already exists, but then a legitimate node would vanish from the result, which is worse than isolating it.

For the repeats, I want one small private helper, `SinRepetidos`, that both methods use. `Distinct` from LINQ is the obvious alternative, but its documentation describes the result as an unordered sequence, and the preselection has a comment that promises the order of the input list. A loop with a `HashSet` and a result list makes that order explicit. The helper returns a new list, so the caller's list is not modified.

The helper compares nodes with the default equality. I do not want to compare by `Clave`, because two separate instances with the same key may carry different data in memory, and choosing one of them would be a new policy. Such instances stay separate, as they do now. Polygon lists are likewise compared by reference as dictionary keys, so two lists with equal contents remain two keys, and the contiguity check decides whether they belong together.

Nodes without polygons keep their present treatment: each one forms its own group, because there is no shape to measure. The only difference is that a repeated node without polygons now yields one group instead of two. I also leave the `grupos == null` path alone. It still returns what `result` holds at that point, which from now on is only the nodes without polygons. Whether that is the best answer in that situation is a separate question about the contract with callers.

The signatures do not change, so `ModestRSelectionsDB`, which assigns the preselection to `nextsublevel` and groups its `basins`, compiles as before. For a list without repeats and without shared polygon lists, each dictionary entry holds exactly one node and the keys keep their order, so the groups match today's. The documentation comments of both methods should state the new rules, since a caller cannot deduce them from the parameter types.

Tests should cover the preselection with A, B, A and check that A comes out once and that the order of the accepted nodes follows their first appearance. For the grouping, they should check that a repeated node is in a single group, with and without polygons, and that C and D with one shared list form one group. A shared list next to a third, contiguous shape is also worth testing, because it exercises the `SelectMany` expansion with several shapes in one group. A final case with distinct nodes and distinct lists should confirm that ordinary input keeps its groups.

@@ -148,9 +148,25 @@
         }
 
         /// <summary>
+        /// Retorna los nodos de la lista sin repetir ninguno, en el orden de su primera aparición
+        /// </summary>
+        /// <param name="nodos">nodos, alguno quizá repetido (la lista no se modifica)</param>
+        /// <returns>lista nueva con cada nodo una sola vez</returns>
+        private static List<MRSelectionNode> SinRepetidos(List<MRSelectionNode> nodos)
+        {
+            HashSet<MRSelectionNode> vistos = new HashSet<MRSelectionNode>();
+            List<MRSelectionNode> unicos = new List<MRSelectionNode>();
+            foreach (MRSelectionNode nodo in nodos)
+            {
+                if (vistos.Add(nodo)) unicos.Add(nodo);
+            }
+            return unicos;
+        }
+
+        /// <summary>
         /// Retorna los nodos de la lista cuyos polígonos contienen al menos minSamples muestras del mapa
         /// </summary>
-        /// <param name="nodos">nodos candidatos</param>
+        /// <param name="nodos">nodos candidatos (un nodo repetido sale una sola vez en el resultado)</param>
         /// <param name="mapa">mapa con las muestras</param>
         /// <param name="minSamples">mínimo de muestras que debe contener cada nodo</param>
         /// <param name="onlyValidSamples">contar sólo las muestras válidas?</param>
@@ -193,15 +209,17 @@
                 }
             });
             if (lexternCancel != null && lexternCancel.Cancel) return null;
-            // mismo orden que la lista de entrada
+            // mismo orden que la lista de entrada, cada nodo una sola vez
             HashSet<MRSelectionNode> conMuestras = new HashSet<MRSelectionNode>(result);
-            return nodos.Where(n => conMuestras.Contains(n)).ToList();
-        }
-
-        /// <summary>
-        /// Agrupa los nodos cuyos shapes se tocan o están a menos de una distancia dada
-        /// </summary>
-        /// <param name="nodos">nodos a agrupar</param>
+            return SinRepetidos(nodos).Where(n => conMuestras.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Agrupa los nodos cuyos shapes se tocan o están a menos de una distancia dada.
+        /// Los nodos que comparten la misma lista de polígonos van siempre al mismo grupo,
+        /// y cada nodo sin polígonos forma su propio grupo
+        /// </summary>
+        /// <param name="nodos">nodos a agrupar (un nodo repetido se considera una sola vez)</param>
         /// <param name="externCancel">objeto de cancelación externa</param>
         /// <param name="minimaldistanceThreshoold">distancia máxima (en grados) para considerar contiguos dos shapes</param>
         /// <returns>lista de grupos de nodos contiguos</returns>
@@ -210,22 +228,31 @@
             List<HashSet<MRSelectionNode>> result = new List<HashSet<MRSelectionNode>>();
             if (nodos == null || nodos.Count == 0) return result;
 
-            Dictionary<List<ExPolygonF>, MRSelectionNode> nodoDeShape = new Dictionary<List<ExPolygonF>, MRSelectionNode>();
-            foreach (MRSelectionNode nodo in nodos)
+            // varios nodos pueden compartir la misma lista de polígonos
+            Dictionary<List<ExPolygonF>, List<MRSelectionNode>> nodosDeShape = new Dictionary<List<ExPolygonF>, List<MRSelectionNode>>();
+            foreach (MRSelectionNode nodo in SinRepetidos(nodos))
             {
                 List<ExPolygonF> polys = nodo.GetSelectionData();
-                if (polys == null || polys.Count == 0 || nodoDeShape.ContainsKey(polys))
+                if (polys == null || polys.Count == 0)
+                {
                     result.Add(new HashSet<MRSelectionNode>() { nodo });
-                else
-                    nodoDeShape.Add(polys, nodo);
-            }
-            if (nodoDeShape.Count == 0) return result;
-
-            List<HashSet<List<ExPolygonF>>> grupos = ExPolygonF.GroupByContiguousShapes(nodoDeShape.Keys.ToList(), ref externCancel, minimaldistanceThreshoold);
+                    continue;
+                }
+                List<MRSelectionNode> nodosMismoShape;
+                if (!nodosDeShape.TryGetValue(polys, out nodosMismoShape))
+                {
+                    nodosMismoShape = new List<MRSelectionNode>();
+                    nodosDeShape.Add(polys, nodosMismoShape);
+                }
+                nodosMismoShape.Add(nodo);
+            }
+            if (nodosDeShape.Count == 0) return result;
+
+            List<HashSet<List<ExPolygonF>>> grupos = ExPolygonF.GroupByContiguousShapes(nodosDeShape.Keys.ToList(), ref externCancel, minimaldistanceThreshoold);
             if (grupos == null) return result;
             foreach (HashSet<List<ExPolygonF>> grupo in grupos)
             {
-                result.Add(new HashSet<MRSelectionNode>(grupo.Select(s => nodoDeShape[s])));
+                result.Add(new HashSet<MRSelectionNode>(grupo.SelectMany(s => nodosDeShape[s])));
             }
             return result;
         }
